This validation attribute only checks one direction: each submitted value has to exist already in the database. The opposite check is just as common and has no support today. For example, a new username, code or slug must not be taken yet, and the same query machinery could answer that. The attribute should offer an opt-in mode, set by the named attribute property `MustNotExist`, in which validation fails for values that are already stored. This should work for single values and for collections, and the optional static filter should still apply. In that mode, a collection that repeats a value should also be rejected. The default behaviour must stay exactly as it is.

Today the attribute answers one question: is this value, or is every element of this collection, present as a value of the chosen entity property? For a single value, IsValid converts it to the property type and calls CheckExistsNonGeneric. That reflects into CheckExists, which applies the optional predicate, projects the entity set onto the property and asks Any for a matching element. For a collection, it converts every element, then calls GetMissingValuesNonGeneric. That reflects into GetMissingValues, which runs a Contains query and subtracts the found values from the request with Except. Any leftovers are joined with "; " into the error.

Nothing in the attribute can express the reverse rule, "this value must not be stored yet". Yet all the hard parts already exist: resolving the DbContext from the validation services, the selector, the static filter and the Contains query. A caller who wants uniqueness validation has to write a second attribute that copies all of that. Adding a mode here is the natural place.

I want the mode to be opt-in and invisible to existing uses, so I am adding a public settable property, MustNotExist, that defaults to false. Attribute users set it as a named argument, for example MustNotExist = true. I considered another optional constructor parameter, since nullable already works that way. But both constructors already carry a trailing optional bool, and adding a second positional bool would change their signatures and make call sites ambiguous to read. A named property leaves both constructors untouched.

For the single-value path the change is small. CheckExistsNonGeneric already returns whether the value is stored. In the default mode a stored value passes. In the new mode a stored value is the failure. So the success condition becomes CheckExistsNonGeneric(...) != MustNotExist. The error construction below it stays as it is. It still formats the original, unconverted value and still attaches the member name when there is one.

For example, suppose the entity property holds the value 5. Validating 5 succeeds today. With MustNotExist set, the check returns true, true != true is false, and the result is an error built from ErrorMessageString and 5. Validating 8 fails today with the existence error, and succeeds in the new mode.

The collection path needs the opposite set. In the default mode, the offending values are those the database lacks. In the new mode, they are the values the database has. I am pulling the shared part of GetMissingValues into a private helper that builds the filtered, projected queryable with values.Contains. GetMissingValues keeps its Except over that result, so its behaviour does not move. A new GetExistingValues returns the found values themselves, made distinct.

I chose not to compute the existing set in memory with values.Intersect(found). That compares with .NET equality after the database has already compared with its own collation. With a case-insensitive string collation, a request for "abc" can match a stored "ABC". Intersect would then drop that row and silently miss a real conflict. Returning what the database matched avoids that gap. It also means the message shows the stored spelling, which seems more useful for a uniqueness error. The cost is that the order of the reported values is whatever the database returns, not the request order. For a message listing conflicts, that is acceptable.

Both non-generic wrappers used to repeat the same reflection dance: find the private method by name, close it over the entity type and the property type, convert the list with ToTypedList, and invoke it. I am moving that into one helper that takes the method name. GetMissingValuesNonGeneric and a new GetExistingValuesNonGeneric become one-line callers. The lookup still goes through GetType() with the same binding flags, so it resolves exactly as it does now. The method names are passed with nameof, so renaming a method cannot silently break the reflected call.

Take a collection request of 1, 2, 7 against stored values 1 and 5. Today the missing values are 2 and 7, and the error is formatted with "2; 7". In the new mode the helper returns the stored matches, only 1, and the error is formatted with "1". A request of 3 and 4 passes in the new mode because no row matches. The same request fails today with "3; 4".

In the new mode there is one more way for a collection to be wrong: the request itself repeats a value. If a request of 3, 3 passes the database check because 3 is not stored yet, the caller will presumably go on to store two conflicting rows. So, only when MustNotExist is set, I check the converted values with a HashSet before touching the database. The first repeated element gets the same invalid error that a conversion failure gets, tied to its indexed member name. For a member called Ids, the request 3, 3 reports Common_Error_Invalid on "Ids[1]".

The check compares the converted values with ordinary object equality. Boxed numbers and strings compare by value, but strings differing only in case are not treated as repeats, even if the database collation would treat them as equal. In that case the database query still catches a clash with stored rows, just not between the two new values. I leave the default mode free of this check. An existence check over 1, 1 is legitimate today, and GetMissingValues deliberately collapses duplicates with Except.

Empty input keeps its current meaning in both modes. Null, an empty string, a numeric zero or an empty collection gives the required error unless nullable is set, and success if it is. I considered letting empty input pass automatically in the new mode. But nullable already gives callers that choice, and a quiet difference between modes would be surprising. I am only noting on the comment above the emptiness test that it applies in either mode.

The static filter keeps working in both directions, because ApplyPredicate runs inside the shared query helper and in CheckExists before the projection. That gives the new mode a useful scope. With a filter that keeps only active rows, a value is considered taken only when an active row holds it. The filter cannot exclude the entity currently being edited, because it is static. Update scenarios that re-submit an unchanged value will therefore need a suitable filter or should not use this mode. That is outside this change.

Several comments need to follow the code. The file header now describes both modes, the duplicate rule and that the filter applies to both. The comment on the joined error explains which values are listed in each mode. A test should pin down the following cases. A single stored value passes by default and fails with MustNotExist. A single unknown value does the reverse. The collection 1, 2, 7 against stored 1 and 5 gives "2; 7" by default and "1" in the new mode. The collection 3, 3 in the new mode fails on "Ids[1]" without querying, but still passes the duplicate step in the default mode. Empty input follows nullable in both modes.

@@ -1,11 +1,13 @@
 /*
  * Checks that a property or parameter value, or each element of a collection value, matches a
- * value of one entity property stored in the database. The constructors resolve that entity
- * property and, optionally, a static filter expression. IsValid sorts the input into empty, single
- * or collection, converts each value to the property type, then reaches the generic query methods
- * through reflection. GetQueryable finds the DbContext for the entity type through a static map,
- * which is built by scanning loaded assemblies and resolving contexts from the validation
- * context's services. The optional filter is applied before the property is selected and compared.
+ * value of one entity property stored in the database, or, when MustNotExist is set, that none
+ * of them is stored yet. The constructors resolve that entity property and, optionally, a static
+ * filter expression. IsValid sorts the input into empty, single or collection, converts each
+ * value to the property type, then reaches the generic query methods through reflection; in the
+ * MustNotExist mode a collection must also hold no value twice. GetQueryable finds the DbContext
+ * for the entity type through a static map, which is built by scanning loaded assemblies and
+ * resolving contexts from the validation context's services. The optional filter is applied
+ * before the property is selected and compared, in both modes.
  */
 using DrasaFen.ProjectBase.Core.Extensions;
 using DrasaFen.ProjectBase.Core.Properties;
@@ -35,6 +37,12 @@
   /// When true, empty input passes validation instead of producing a required error.
   /// </summary>
   private readonly bool _nullable;
+  /// <summary>
+  /// When true, the check is inverted: validation fails for values that are already stored, so
+  /// the attribute can guard uniqueness instead of existence. A collection in this mode must also
+  /// not repeat a value. Empty input is handled by <c>nullable</c> in the same way in both modes.
+  /// </summary>
+  public bool MustNotExist { get; set; }
   public DatabaseExistionValidationAttribute(Type entityType, string propertyName, bool nullable = false) {
     // Only public instance properties are found here, and an unknown name fails when the attribute
     // is constructed.
@@ -160,31 +168,54 @@
     // Invoke returns the bool boxed; any other result counts as not found.
     return checkMethod.Invoke(this, [provider, value]) is bool b && b;
   }
-  private List<TProperty> GetMissingValues<TEntity, TProperty>(IServiceProvider provider, ICollection<TProperty> values)
+  /// <summary>
+  /// Builds the filtered query of stored property values that appear among the requested values;
+  /// shared by both collection checks.
+  /// </summary>
+  private IQueryable<TProperty> QueryFoundValues<TEntity, TProperty>(IServiceProvider provider, ICollection<TProperty> values)
       where TEntity : class {
     var queryable = GetQueryable<TEntity>(provider);
     var selector = MakeSelectorExpression<TEntity, TProperty>(_property.Name);
-    var foundValues = ApplyPredicate(queryable)
+    return ApplyPredicate(queryable)
       .Select(selector)
       .Where(e => values.Contains(e));
+  }
+  private List<TProperty> GetMissingValues<TEntity, TProperty>(IServiceProvider provider, ICollection<TProperty> values)
+      where TEntity : class {
+    var foundValues = QueryFoundValues<TEntity, TProperty>(provider, values);
     // Except is set-based, so duplicates collapse. For example, with request [1, 2, 2, 5] and
     // stored 1 and 5, the result is [2].
     return values.Except(foundValues.AsEnumerable())
       .ToList();
   }
+  private List<TProperty> GetExistingValues<TEntity, TProperty>(IServiceProvider provider, ICollection<TProperty> values)
+      where TEntity : class {
+    var foundValues = QueryFoundValues<TEntity, TProperty>(provider, values);
+    // Returns what the database matched rather than intersecting in memory, so a collation that
+    // matches "abc" to a stored "ABC" still reports the conflict, with the stored spelling.
+    return foundValues
+      .Distinct()
+      .ToList();
+  }
   private IList GetMissingValuesNonGeneric(IServiceProvider provider, ICollection<object> values) {
-    var getMissingValuesMethod = GetType().GetMethod("GetMissingValues", BindingFlags.Instance | BindingFlags.NonPublic)!.MakeGenericMethod(_entityType, _property.PropertyType);
+    return InvokeCollectionQuery(nameof(GetMissingValues), provider, values);
+  }
+  private IList GetExistingValuesNonGeneric(IServiceProvider provider, ICollection<object> values) {
+    return InvokeCollectionQuery(nameof(GetExistingValues), provider, values);
+  }
+  private IList InvokeCollectionQuery(string methodName, IServiceProvider provider, ICollection<object> values) {
+    var queryMethod = GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)!.MakeGenericMethod(_entityType, _property.PropertyType);
     // Gives the reflected call a list of the property type, matching its ICollection<TProperty>
     // parameter.
     var typedList = values.ToTypedList(_property.PropertyType);
-    return getMissingValuesMethod.Invoke(this, [provider, typedList]) as IList ?? throw new InvalidOperationException();
+    return queryMethod.Invoke(this, [provider, typedList]) as IList ?? throw new InvalidOperationException();
   }
   protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) {
     // Strings are enumerable but are kept as single values; other enumerables are validated
     // element by element.
     var values = (value is string ? null : value as IEnumerable)?.Cast<object>();
     // A zero numeric value counts as empty. For example, an int key with value 0 gives a required
-    // error unless the attribute is nullable.
+    // error unless the attribute is nullable. This applies whether or not MustNotExist is set.
     var isNullOrEmpty =
         string.IsNullOrEmpty(value?.ToString()) ||
         (_property.PropertyType.IsAssignableTo(typeof(int)) && int.TryParse(value?.ToString(), out var n) && n == 0) ||
@@ -211,7 +242,9 @@
       }
       // ValidationContext acts as the IServiceProvider, so contexts come from the validation's
       // services.
-      if (CheckExistsNonGeneric(validationContext, typedValue)) {
+      // In the default mode a stored value passes; with MustNotExist a stored value is the
+      // failure and an unknown value passes.
+      if (CheckExistsNonGeneric(validationContext, typedValue) != MustNotExist) {
         return ValidationResult.Success;
       }
       // The error message format receives the original, unconverted value.
@@ -233,11 +266,23 @@
         }
       }
       // A conversion failure on any element stops validation before the database is queried.
-      var missingValues = GetMissingValuesNonGeneric(validationContext, resolvedValues);
-      if (missingValues.Count > 0) {
-        // Missing values are joined with "; ", so stored 1 and 5 against request 1, 2, 7 reports
-        // "2; 7".
-        var error = ErrorMessageString?.Format(missingValues.Cast<object>().Join("; "));
+      if (MustNotExist) {
+        // Values repeated within the request would collide with each other once stored, so the
+        // first repeat is reported like a conversion failure, at its own index, before querying.
+        var seen = new HashSet<object?>();
+        foreach (var (e, i) in resolvedValues.Select((e, i) => (e, i))) {
+          if (!seen.Add(e)) {
+            return new ValidationResult(ValidationStrings.Common_Error_Invalid, $"{validationContext.MemberName}[{i}]".AsSingleElementEnumerable());
+          }
+        }
+      }
+      var offendingValues = MustNotExist
+          ? GetExistingValuesNonGeneric(validationContext, resolvedValues)
+          : GetMissingValuesNonGeneric(validationContext, resolvedValues);
+      if (offendingValues.Count > 0) {
+        // Offending values are joined with "; ", so stored 1 and 5 against request 1, 2, 7 reports
+        // "2; 7" when existence is required and "1" when MustNotExist is set.
+        var error = ErrorMessageString?.Format(offendingValues.Cast<object>().Join("; "));
         if (string.IsNullOrEmpty(validationContext.MemberName)) {
           return new ValidationResult(error);
         }
